A software revision can be written out as the four BCD bytes the device uses, but those bytes cannot be read back into one. Callers must decode each byte themselves, and packing the raw bytes into a uint gives wrong fields. Please let a revision be set directly from the device's bytes. Refuse any count other than four, and leave the date unset when the bytes are not BCD.

The class converts in both directions for the packed uint form, but only outwards for the BCD form. AsArray hands out decade, year, month and day through ToBCD, and nothing turns such bytes back into fields. The only bulk setter next to it, SetFromUInt, takes plain binary: it shifts and masks with 0xFF, so each byte becomes its field unchanged. That is right for the uint form and wrong for BCD, where the tens sit in the high four bits.

The date 31 December 2024 shows the difference. AsArray gives 0x20, 0x24, 0x12, 0x31 for it, and I know the program's tests pin exactly those bytes. If a caller packs them into 0x20241231 and passes that to SetFromUInt, Decade becomes 32 and Year becomes 36 instead of 20 and 24. With a setter that decodes BCD, 0x20 becomes 2 * 10 + 0 = 20, 0x24 becomes 24, 0x12 becomes 12 and 0x31 becomes 31.

I don't want to teach SetFromUInt to guess the encoding. 0x12 is a legal byte in both forms, 18 in one and 12 in the other, so no test on the value can tell them apart, and callers that pass binary today must keep their results. A separate SetFromArray, named to pair with AsArray and accepting the same IEnumerable<byte> type, keeps the two encodings apart. The arithmetic belongs in a small FromBCD beside ToBCD, so that the two formulas can be checked against each other.

Bad input needs two different answers. A wrong number of bytes is a caller's mistake, probably a bad slice of a longer message, so I throw ArgumentException before touching any field. A half byte above 9 is bad data rather than a bad call. Decoding it blindly is risky: 0x20, 0x24, 0x0C, 0x1F would come out as month 12 and day 25, a believable date that nobody sent. Throwing there could make one blank revision spoil the reading of everything around it, so I set all four fields to 0, which is the state of a fresh object. The check has to cover all four bytes before any assignment, otherwise a revision could end up half old and half new. Four bytes of 0xFF also end up as zeros this way.

A test should pin the round trip: setting from 0x20, 0x24, 0x12, 0x31 gives 20, 24, 12 and 31, and AsArray then returns the same bytes. It should also set a valid date first and then pass the 0x0C example, expecting four zeros, and pass three and five bytes, expecting the exception with the earlier fields intact. The round trip holds for fields from 0 to 99 only, since ToBCD keeps just two decimal digits; that limit is already there and I leave it alone.

@@ -47,6 +47,24 @@
             get { return new[] { ToBCD(Decade), ToBCD(Year), ToBCD(Month), ToBCD(Day) }; }
         }
 
+        /// <summary>
+        /// Sets the four fields from BCD bytes in the order the device sends them; the reverse
+        /// of AsArray. If any byte is not BCD the date is left unset: all four fields become 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are not exactly four bytes.</exception>
+        public void SetFromArray(IEnumerable<byte> value)
+        {
+            var bytes = new List<byte>(value);
+            if (bytes.Count != 4)
+                throw new ArgumentException("A software revision must be exactly four bytes.", "value");
+
+            bool isValid = bytes.TrueForAll(IsBCD);
+            Decade = isValid ? FromBCD(bytes[0]) : 0;
+            Year = isValid ? FromBCD(bytes[1]) : 0;
+            Month = isValid ? FromBCD(bytes[2]) : 0;
+            Day = isValid ? FromBCD(bytes[3]) : 0;
+        }
+
         public void SetFromUInt(uint value)
         {
             Decade = (int)((value >> 24) & 0xFF);
@@ -66,6 +84,19 @@
         private static byte ToBCD(int value)
         {
             return (byte)(((value / 10 % 10) << 4) | (value % 10));
+        }
+
+        private static int FromBCD(byte value)
+        {
+            return (value >> 4) * 10 + (value & 0x0F);
+        }
+
+        /// <summary>
+        /// True if both halves of the byte are decimal digits.
+        /// </summary>
+        private static bool IsBCD(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
         }
 
         public static bool operator ==(SoftwareRevisionType revision1, SoftwareRevisionType revision2)
